The progress button only shows progress as a green fill. When the bar is narrow, or when the fill is hard to judge by eye, there is no way to read the exact progress. A designer-settable ShowPercent option is wanted. When it is on, the button writes the filled share as a whole percentage after its text, for example "Postep 40%", or just "40%" when the text is empty. It should be off by default so existing forms look unchanged. Toggling it should redraw the button at once.

Today the control conveys progress only through the width of the LightGreen rectangle. `Procent` gives the fill fraction: `Value / Maximum`, or 0 when `Maximum` is 0. In `OnPaint`, that fraction scales the 3-pixel-inset inner width. The text layer draws `this.Text` centred, and it does so only when `Text.Length > 0`. Nothing puts the numeric progress on screen. A user who wants to see "40%" has to rewrite `Text` by hand every time `Value` changes. That also muddles the caption they set in the designer.

Making it an opt-in property keeps current forms identical. The designer code that builds `postep` sets `Maximum = 100F` and `Value = 40F` and never touches anything else, so it must keep painting exactly the caption it paints now. I give the new property `[DefaultValue(false)]`, so the designer does not serialise it for existing forms. I also add `Category("Appearance")` and a `Description`, so it shows up sensibly in the property grid. `System.ComponentModel` is already imported, so the attributes need no new using. The setter stores the flag and calls `Invalidate()`, the same way `Value` and `Maximum` already do.

I keep the string composition out of `OnPaint` in a small private `DisplayText` property. It returns `Text` unchanged when the option is off. When the option is on, it returns the rounded percentage with a "%" sign. If `Text` is empty it returns only the percentage; otherwise it returns `Text`, a space, and the percentage. Giving the composition one name means the measuring call and the drawing call are sure to use the same string. If they used different strings, the centring would be off. It also keeps `Text` itself untouched, so anything reading the caption still gets what the user set.

I considered writing the percentage into `Text` from the `Value` setter instead. That would destroy the caption after the first update. It would also make `Text` depend on update order. Computing the display string at paint time has neither problem. Because `Value`, `Maximum` and `ShowPercent` all invalidate, the drawn number is always current.

The text block in `OnPaint` changes only in which string it uses. It reads `DisplayText` once into a local, checks that local's length, measures it with `MeasureString`, and passes it to `DrawString`. The centring arithmetic stays as it is: `(ClientSize.Width - size.Width) / 2` is clamped to 3. So a caption that grows with the appended percentage still starts just inside the border when it gets too wide, instead of at a negative x. One consequence is wanted: with the option on and an empty `Text`, the old length check would have skipped drawing. The new check on the composed string lets "40%" appear on a caption-less button.

Rounding uses `Math.Round` on `Procent * 100` and casts the result to `int`, so the label is always a whole number. `Math.Round` rounds halves to even, so an exact 12.5 shows as 12. That is acceptable for a progress label. With `Value = 40`, `Maximum = 100` and no caption, `Procent` is 0.4, and the button draws "40%" centred over a bar 0.4 of the inner width. Under the present lines, the same button draws no text at all. With `Text = "Postep"`, `Value = 30` and `Maximum = 120`, `Procent` is 0.25. The old code draws "Postep"; with the option on, the new code draws "Postep 25%".

The edge cases mostly follow from `Procent`. A zero `Maximum` gives `Procent` 0, so the label reads "0%" rather than failing on a division. A `Value` above `Maximum` gives a fraction over 1, and the label honestly reports it, for example "150%". Clamping is a separate concern from this option, and I leave `Procent` and the bar width alone. Negative values likewise produce a negative percentage, mirroring what `Procent` returns today. The integer formatting is culture-independent in practice, because there is no decimal separator involved.

The class header comment describes what the control draws, so I extend it with one sentence about the optional percentage. The comment above the text drawing now says the percentage is appended when the option is set. The `OnPaint` summary still lists "text" as a layer, which remains true, so it needs no change. `Dispose` and the mouse handlers are untouched. The new property does not affect the hover, press or focus overlays or the border.

Existing callers keep compiling and behaving the same. The test helper subclass calls `OnPaint` directly with an explicit rectangle. That path now goes through `DisplayText`, which returns `Text` by default, so its output is unchanged. The assertion that `new kProgressButton { Value = 5 }.Procent` is 0 still holds, because `Procent` is untouched.

A test should pin down the composed string rather than pixels. With `ShowPercent` false, the drawn text equals `Text`. With it true, `Value = 40`, `Maximum = 100` and an empty `Text`, the string is "40%". With `Text = "Postep"`, it is "Postep 40%". With `Maximum = 0`, it is "0%". Since `DisplayText` is private, a test subclass would probably check this through painting, or through a small exposing wrapper like the existing `Rysuj` helper.

@@ -3,6 +3,7 @@
  * area equal to Value divided by Maximum. The mouse enter, leave, down and up handlers only record
  * hover and press flags. OnPaint reads those flags together with focus to choose the overlays and
  * the border colour. Setting Value or Maximum invalidates the control so the bar is redrawn.
+ * With ShowPercent set, the filled share is also written as a whole percentage after the text.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,29 @@
 			}
 		}
 
+		private bool showPercent;
+
+		/// <summary>
+		/// When true, the filled share is also written on the button as a whole percentage after
+		/// Text. Off by default, so existing buttons keep drawing only their caption.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Shows the filled share as a percentage after the button text.")]
+		public bool ShowPercent
+		{
+			get
+			{
+				return showPercent;
+			}
+
+			set
+			{
+				showPercent = value;
+				Invalidate();
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -93,6 +117,25 @@
 		private void KProgressButton_MouseEnter(object sender, EventArgs e)
 		{
 			mouseOver = true;
+		}
+
+		/// <summary>
+		/// Text drawn on the button: Text alone, or with ShowPercent the rounded Procent appended,
+		/// so Text "Postep" at Procent 0.4 gives "Postep 40%" and an empty Text gives "40%".
+		/// </summary>
+		private string DisplayText
+		{
+			get
+			{
+				if (!showPercent)
+					return Text;
+
+				string percent = ((int) Math.Round(Procent * 100)).ToString() + "%";
+				if (Text.Length == 0)
+					return percent;
+
+				return Text + " " + percent;
+			}
 		}
 
 		/// <summary>
@@ -141,15 +184,16 @@
 				);
 			}
 		
-			// Draw the text centered
-			if (Text.Length > 0)
-			{
-				SizeF size = e.Graphics.MeasureString(this.Text, Font);
+			// Draw the text centered, with the percentage appended when ShowPercent is set
+			string text = DisplayText;
+			if (text.Length > 0)
+			{
+				SizeF size = e.Graphics.MeasureString(text, Font);
 				// Centering subtracts the measured text width; clamping to 3 keeps text wider than
 				// the button starting just inside the border instead of at a negative x.
 				float x = (ClientSize.Width - size.Width) / 2;
 				if (x < 3) x = 3; // Left-align the text if it's too wide
-				e.Graphics.DrawString(this.Text,
+				e.Graphics.DrawString(text,
 					Font, new SolidBrush(ForeColor), x,
 					(ClientSize.Height - size.Height) / 2);
 			}
